The EP panel's look depends on what was shown before it. Showing the two-point layout twice in a normal battle turns the panel the wrong way round the second time. Showing the three-point layout after the two-point one leaves the panel mirrored and the third point hidden. Playing the max EP increase while three points are already up mirrors the panel again. Each layout should always have the same facing, positions and visible points, however often or in whatever order it is requested. Existing calls must keep working, and the points' lit state during the max EP increase must stay untouched.

The EP panel has two looks: a narrow one with two pips and a wide one with three. Each look is made of a panel sprite, an icon position, pip positions, the visibility of pip 2, and a facing expressed through the sign of the x scale on EpPanel and EpIcon. ShowPpEp and PlayIncreaseMaxEpAnimation both build these looks by hand, and they do not agree on how to arrive at the facing. That disagreement is the root of the trouble.

In the narrow branch of ShowPpEp, the sign is forced negative only when fixDirection, isNewReplay or isBanmenkun is set. In every other case the code negates whatever x scale is there at that moment. Negation is only right if the panel happens to be facing the wide way already. It is a relative operation used to reach an absolute state, so the result depends on how many times it has run.

Take an EpPanel with x scale 1 and two plain calls of ShowPpEp(true). Under the present lines the first call gives -1, which is correct for the narrow sprite, and the second gives 1, which is the wide facing under the narrow art. A third call would be correct again. With the sign set from the layout instead, the first call gives -1 and every later one also gives -1.

The wide branch has the opposite weakness. Outside a replay it moves the icon and the pips but leaves the scale and pip 2 alone. So ShowPpEp(true) followed by ShowPpEp(false), starting from x scale 1, ends with the wide sprite and wide positions, but with x scale -1 and pip 2 inactive, because the narrow branch switched it off. The third point is positioned and never seen. The replay branch gets this right by taking Mathf.Abs and activating pip 2, which tells me what the wide layout is meant to look like.

PlayIncreaseMaxEpAnimation negates too. Coming from a correct narrow panel at -1 it lands on 1, as intended. If the wide layout is already up at 1, it goes to -1 and the wide art is mirrored. It also inherits any earlier mistake: if two narrow calls have left the panel at 1, the increase turns it to -1.

So I want one place that knows what each layout is, and I want it to assign everything outright: sprite, icon position, pip positions, pip 2's visibility and the facing of both objects. I put that in ApplyEpLayout, with a small SetMirrored helper that keeps the magnitude of the x scale and chooses only its sign. Both callers then ask for a layout by the same boolean that GetEvoPanelSprite already takes, and the outcome cannot depend on history.

The rule for the sign comes from the code itself. The forced narrow path uses -Mathf.Abs and the replay wide path uses Mathf.Abs, so narrow means negative and wide means positive. A first plain call gives the same facing as today provided the scene starts EpPanel and EpIcon with a positive x scale. That is probably so, since otherwise a normal battle and a replay would already face opposite ways, but it is worth checking in the prefab.

One alternative is to remember the current layout in a field and flip only when it changes. That keeps the negation and adds a second piece of state that has to match the transform, and it starts wrong if the initial value is guessed wrong. Another is to extend the forcing condition in ShowPpEp until it covers every case. That would cure the repeated narrow call but leave the wide branch and the max increase with their own copies of the numbers. Setting the state outright is shorter and covers all three cases.

The positions move into named static arrays: two entries for the narrow layout, three for the wide one. The values are the ones used now, such as 1 and -17.4 for the narrow pips and -11, 7.5 and 26.3 for the wide ones. At present the wide set is written out in both methods, so a designer's tweak to one would silently miss the other. The loop over the chosen array places exactly the pips that layout uses, and pip 2 keeps its old position while it is hidden, as it does today.

Not everything belongs in the shared method. ShowPpEp also resets the three pip sprites to battle_icon_evo_off_mini, while PlayIncreaseMaxEpAnimation does not. If the reset moved into ApplyEpLayout, raising the maximum would put out points that are still lit. I therefore keep the reset in ShowPpEp as a short loop over the same three entries, and the increase goes on leaving the pip sprites as they are.

The signature of ShowPpEp stays as it is, because callers may pass any of its optional arguments by name or position, and the class implements IStatusPanelControl, which probably declares the same method. isNewReplay still decides whether the panels slide. isBanmenkun, however, only ever forced the narrow facing, and that facing is now always forced, so the argument has no remaining effect. I say so in the method's summary rather than remove it. fixDirection still leads into the assignment of isNotEPMax3 just above, so it keeps choosing the narrow layout.

Some comments have to follow. The remark in PlayIncreaseMaxEpAnimation that it always inverts the sign, unlike the replay branch, would be false, so I replace it with what now holds: running it on a panel that is already wide changes nothing. The summary on EpList gains the wide half of the pip 2 rule and points at the method that applies it. I also know that BattlePlayerViewBase fetches this component and reads PPLabelPosition; nothing here goes near the PP label, so that use is unaffected.

Timing stays as it is for the increase: the layout is still applied inside the action handed to InstantVfx.Create, so nothing changes on screen until the vfx runs. Two such vfx queued in a row are now harmless, since the second assigns the values already in place. An x scale of zero would remain zero under either rule, and a scale such as 0.8 keeps its size, because only the sign is chosen.

A test should pin down the end state by sequence rather than by single call. Narrow twice should leave both x scales negative with pip 2 inactive; narrow then wide outside a replay should leave both positive with pip 2 active and at x 26.3; and the increase run twice should match the increase run once. Checking the same layouts with isNewReplay set should give identical facing and pip visibility, since the two paths no longer differ there. One more check should light a pip, run the increase and confirm that its sprite is unchanged, because that is the one deliberate difference left between the two callers.

@@ -53,7 +53,8 @@
     [SerializeField] UISprite[] PPList;
     [SerializeField] private UILabel EpLabel;
     /// <summary>
-    /// Code indexes entries 0 to 2; entry 2 is hidden in the narrow two-pip layout.
+    /// Code indexes entries 0 to 2; entry 2 is hidden in the narrow two-pip layout and shown in
+    /// the wide three-pip one, see ApplyEpLayout.
     /// </summary>
     [SerializeField] private UISprite[] EpList;
     [SerializeField] private UISprite EpIcon;
@@ -99,6 +100,23 @@
 
     /// <summary> 非表示値 </summary>
     private const int HIDE_X_VALUE = 310;
+
+    /// <summary> EP上限2のレイアウトの配置 </summary>
+    private static readonly Vector3 EP_ICON_POSITION_NARROW = new Vector3(-7.7f, 58f, 0);
+    private static readonly Vector3[] EP_PIP_POSITIONS_NARROW =
+    {
+        new Vector3(1f, -0.8f, 0),
+        new Vector3(-17.4f, -0.8f, 0),
+    };
+
+    /// <summary> EP上限3のレイアウトの配置 </summary>
+    private static readonly Vector3 EP_ICON_POSITION_WIDE = new Vector3(7.6f, 58f, 0);
+    private static readonly Vector3[] EP_PIP_POSITIONS_WIDE =
+    {
+        new Vector3(-11f, -0.8f, 0),
+        new Vector3(7.5f, -0.8f, 0),
+        new Vector3(26.3f, -0.8f, 0),
+    };
 
     void Start()
     {
@@ -211,8 +229,9 @@
     }
 
     /// <summary>
-    /// Chooses the narrow two-pip or wide three-pip EP layout, sets the panel's mirroring through
-    /// the x scale, then slides both panels in unless this is a replay.
+    /// Applies the narrow two-pip or wide three-pip EP layout, turns all pips off, then slides both
+    /// panels in unless this is a replay. The layout does not depend on what was shown before.
+    /// isBanmenkun has no effect on the result and stays for existing callers.
     /// </summary>
     public void ShowPpEp(bool isNotEPMax3, bool fixDirection = false, bool isNewReplay = false, bool isBanmenkun = false)
     {
@@ -224,49 +243,12 @@
             isNotEPMax3 = true;
         }
 
-        // EPパネル画像を切り替え
-        EpPanel.spriteName = this.GetEvoPanelSprite(isNotEPMax3);
-
-        // Narrow layout: icon at x -7.7, two pips, pip 2 hidden.
-        if (isNotEPMax3)
-        {
-            EpIcon.transform.localPosition = new Vector3(-7.7f, 58f, 0);
-            EpList[0].spriteName = "battle_icon_evo_off_mini";
-            EpList[1].spriteName = "battle_icon_evo_off_mini";
-            EpList[2].spriteName = "battle_icon_evo_off_mini";
-            EpList[0].transform.localPosition = new Vector3(1f, -0.8f, 0);
-            EpList[1].transform.localPosition = new Vector3(-17.4f, -0.8f, 0);
-            EpList[2].gameObject.SetActive(false);
-            float scale = 0.0f;
-            // On fix, replay or banmenkun calls the x scale is forced negative; otherwise its sign
-            // is flipped. E.g. -1 stays -1 when forced but becomes 1 when flipped.
-            scale = fixDirection || isNewReplay || isBanmenkun ? -Mathf.Abs(EpPanel.transform.localScale.x) : -EpPanel.transform.localScale.x;
-            EpPanel.transform.localScale = new Vector3(scale, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-
-            // Same sign rule as the panel, applied to the icon.
-            scale = fixDirection || isNewReplay || isBanmenkun ? -Mathf.Abs(EpIcon.transform.localScale.x) : -EpIcon.transform.localScale.x;
-            EpIcon.transform.localScale = new Vector3(scale, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
-        }
-        else
-        {
-            // Wide layout: three pips placed at x -11, 7.5 and 26.3.
-            EpIcon.transform.localPosition = new Vector3(7.6f, 58f, 0);
-            EpList[0].spriteName = "battle_icon_evo_off_mini";
-            EpList[1].spriteName = "battle_icon_evo_off_mini";
-            EpList[2].spriteName = "battle_icon_evo_off_mini";
-            EpList[0].transform.localPosition = new Vector3(-11f, -0.8f, 0);
-            EpList[1].transform.localPosition = new Vector3(7.5f, -0.8f, 0);
-            EpList[2].transform.localPosition = new Vector3(26.3f, -0.8f, 0);
-
-            // Outside replay this branch leaves the scale and pip 2's active state as they were;
-            // PlayIncreaseMaxEpAnimation is the other code here that shows pip 2 and flips the
-            // scale.
-            if (isNewReplay)
-            {
-                EpList[2].gameObject.SetActive(true);
-                EpPanel.transform.localScale = new Vector3(Mathf.Abs(EpPanel.transform.localScale.x), EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-                EpIcon.transform.localScale = new Vector3(Mathf.Abs(EpIcon.transform.localScale.x), EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
-            }
+        // EPパネルの画像、配置、向きを切り替え
+        ApplyEpLayout(isNotEPMax3);
+
+        for (int i = 0; i < 3; i++)
+        {
+            EpList[i].spriteName = "battle_icon_evo_off_mini";
         }
 
         // スプレッド移行時（ステータス表示位置が画面外から出現しないだけ）
@@ -449,19 +431,10 @@
     // 進化ポイントの上限値が増加した演出
     public VfxBase PlayIncreaseMaxEpAnimation(int oldMaxEp, int newMaxEp)
     {
-        // Switches to the wide three-pip layout when the vfx runs and always inverts the x scale
-        // sign, unlike ShowPpEp's replay branch, which forces it positive.
+        // Switches to the wide three-pip layout when the vfx runs; if that layout is already shown
+        // nothing changes. Pip sprites are left alone so lit points stay lit.
         return InstantVfx.Create(() => {
-            
-            EpPanel.spriteName = GetEvoPanelSprite( false );
-
-            EpIcon.transform.localPosition = new Vector3(7.6f, 58f, 0);
-            EpList[0].transform.localPosition = new Vector3(-11f, -0.8f, 0);
-            EpList[1].transform.localPosition = new Vector3(7.5f, -0.8f, 0);
-            EpList[2].transform.localPosition = new Vector3(26.3f, -0.8f, 0);
-            EpList[2].gameObject.SetActive(true);
-            EpPanel.transform.localScale = new Vector3(-EpPanel.transform.localScale.x, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-            EpIcon.transform.localScale = new Vector3(-EpIcon.transform.localScale.x, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
+            ApplyEpLayout(false);
         });
     }
 
@@ -525,6 +498,37 @@
         return EpIcon.gameObject;
     }
 
+    /// <summary>
+    /// Sets everything that differs between the narrow and wide EP layouts except the pip sprites.
+    /// All values are absolute, so repeated calls and any order of layouts give the same result.
+    /// </summary>
+    private void ApplyEpLayout(bool isNotEpMax3)
+    {
+        EpPanel.spriteName = GetEvoPanelSprite(isNotEpMax3);
+        EpIcon.transform.localPosition = isNotEpMax3 ? EP_ICON_POSITION_NARROW : EP_ICON_POSITION_WIDE;
+
+        Vector3[] pipPositions = isNotEpMax3 ? EP_PIP_POSITIONS_NARROW : EP_PIP_POSITIONS_WIDE;
+        for (int i = 0; i < pipPositions.Length; i++)
+        {
+            EpList[i].transform.localPosition = pipPositions[i];
+        }
+        EpList[2].gameObject.SetActive(!isNotEpMax3);
+
+        // The narrow layout is mirrored, the wide one is not.
+        SetMirrored(EpPanel.transform, isNotEpMax3);
+        SetMirrored(EpIcon.transform, isNotEpMax3);
+    }
+
+    /// <summary>
+    /// Chooses only the sign of the x scale and keeps its size, e.g. 0.8 mirrored gives -0.8.
+    /// </summary>
+    private static void SetMirrored(Transform target, bool isMirrored)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = isMirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        target.localScale = scale;
+    }
+
     /* 進化ステータスパネルの画像名を返却 */
     private String GetEvoPanelSprite(bool isNotEpMax3)
     {
